Looking up one type in a TypeGroup that inherits from another is needlessly expensive. Creating a scripting item by type name, or finding type info by sqltype, copies every inherited entry just to read a single one, and these lookups can repeat throughout a scripting run. Make single lookups cheap however large the groups are, with the same results, overrides and failures for unknown names.

Once a parent is linked, the Types and TypesBySqlType getters return freshly merged copies, as the header comment says. That suits a caller that wants the whole collection, but CreateScriptingItem and GetTypeInfoBySqlType each want one entry. Both go through the getter and then call TryGetValue on the result, so a full dictionary is allocated and filled, one key is read, and the copy is thrown away. With a chain of parents the cost grows further, because each level merges its own parent's view first.

These are the lookups most likely to repeat. The dependency graph code and the single scripter both call GetTypeInfoBySqlType with a type name, probably once per referenced or scripted object, and CreateScriptingPlan probably asks for an item for each type it finds. In that last case the work is roughly quadratic in the number of types, for no benefit.

The merge rule is simply that the group's own entry wins and the parent's entry is used otherwise. For one key, that can be answered by trying the group's own dictionary and asking the parent only on a miss, which allocates nothing. I prefer this to keeping a merged dictionary around: a stored copy would need refreshing whenever a parent is linked, and callers could then modify an object the group relies on, whereas today they get a separate copy once a parent exists. The getters therefore stay as they are for callers that enumerate. For type names I put the walk in a small private helper that reports whether the name was found, so the existing branch that rejects unknown names keeps its condition. GetTypeInfoBySqlType can call itself on the parent, since null already means no match.

Take a parent with sqltypes A:p1 and B:p2 and a child with B:c2. Today, asking the child for B builds A:p1, B:c2 and returns c2; asking for A builds the same copy and returns p1; asking for C builds it again and returns null. With the direct walk, B is answered from the child's dictionary alone, A misses there and comes from the parent, and C misses in both and still gives null. Type names behave alike, except that an unknown one still throws. A group without a parent does one dictionary lookup, as it effectively does now.

The two indexes have to be walked separately. If a child redefines a type name with a different sqltype, the parent's old sqltype remains findable in the merged view, and walking the sqltype dictionaries keeps that. A test should pin down an own entry, an overridden one, one inherited through two levels, this redefined sqltype case, and a missing key for both lookups. The header comment also needs correcting, because it says all three methods read through the merged views. Callers that do a TryGetValue on Types directly still pay for a copy; that is a separate matter.

@@ -3,8 +3,9 @@
  * entries, and turns them into scripting plans. The constructor fills only the group's own
  * dictionaries. A parent group is linked later through SetInherit. After that, the Types,
  * TypesBySqlType and GlobalDatas getters return freshly merged copies in which this group's
- * entries override the parent's. CreateScriptingPlan, CreateScriptingItem and GetTypeInfoBySqlType
- * all read through these merged views, so inherited types count too.
+ * entries override the parent's. CreateScriptingPlan iterates the merged Types view, while
+ * CreateScriptingItem and GetTypeInfoBySqlType look up a single key in this group first and then
+ * in its parents, without building a merged copy. Inherited types count in all three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,9 +203,8 @@
         {
             ScriptingItem scriptingItem = new ScriptingItem();
             TypeInfo typeInfo;
-            // Types builds a fresh merged copy on each lookup; an unknown typename throws rather
-            // than returning an empty item.
-            if (Types.TryGetValue(typename, out typeInfo))
+            // An unknown typename throws rather than returning an empty item.
+            if (TryFindType(typename, out typeInfo))
             {
                 scriptingItem.TypeName = typename;
                 scriptingItem.Pattern = typeInfo.TypePathPattern;
@@ -218,12 +218,28 @@
             return scriptingItem;
         }
 
+        // Gives the same entry as Types would, own entries before the parent's, but without
+        // copying the dictionaries for a single key.
+        private bool TryFindType(string typename, out TypeInfo typeInfo)
+        {
+            if (_types.TryGetValue(typename, out typeInfo))
+            {
+                return true;
+            }
+
+            return _inherit != null && _inherit.TryFindType(typename, out typeInfo);
+        }
+
         public TypeInfo GetTypeInfoBySqlType(string sqlType)
         {
             TypeInfo result = null;
+            // Gives the same entry as TypesBySqlType would, without building the merged copy.
             // Returns null when no type has this sqltype, including NONE types, which are never
             // indexed.
-            TypesBySqlType.TryGetValue(sqlType, out result);
+            if (!_typesBySqlType.TryGetValue(sqlType, out result) && _inherit != null)
+            {
+                result = _inherit.GetTypeInfoBySqlType(sqlType);
+            }
 
             return result;
         }
